When the game is sent to the background or loses focus during a local song, for example because of a phone call, a notification or switching windows, nothing here pauses it. On return the notes are already running and the player has probably missed part of the song. A local song still in progress should pause on its own, with the same pause menu the pause button opens, and a designer should be able to turn this off in the inspector. Network games must not react, because pausing there means leaving the room. The ending and the time after it must not react either.

The controller offers exactly one way into the local pause state: OnClickPause. In local mode it checks whether Time.timeScale is already approximately zero and returns if so. Otherwise it sets the time scale to zero, calls PauseMusic on dgMusicController.sInstance, disables the UICamera found above rsDataLib.sInstance (both the camera and the component), and instantiates m_localPlayPauseMenu under this transform at the DepthDef.LOCAL_PLAY_PAUSE_MENU depth. In any other mode the same method leaves the network room and hands the character back to PlayerController.

Nothing in the class reacts to the application itself losing focus or being paused by the operating system. Unity delivers OnApplicationPause(true) when a mobile app goes to the background and OnApplicationFocus(false) when the window or app loses focus. Neither callback exists here. So a local song keeps its time scale of 1 across such an interruption. On a desktop the song simply plays on unattended. On a phone the app is frozen while it is away, but when it comes back, play resumes at once with no menu between the player and the notes.

Take a concrete case. A local song is running with Time.timeScale at 1 and the pause button showing, and the player takes a call. Today nothing in this controller runs, and the time scale is still 1 when the app returns. With the new lines, OnApplicationPause(true) arrives and the guards all pass. The time scale becomes 0, the music is paused, the UI camera above the gameplay is switched off, and one pause menu sits under this object. That is the same state the pause button produces.

I do not want to call OnClickPause from the callbacks. Its non-local branch leaves the room, destroys the dancer controller and re-enables PlayerController. Sending a network game down that path just because the player glanced at a notification would throw them out of a multiplayer match. So I move the local branch's body into its own private method, PauseLocalPlay. OnClickPause calls it in local mode and keeps its network branch untouched, so the pause button behaves exactly as before. The new focus path calls only PauseLocalPlay, and only after checking that the mode is Local_Dance.

The existing time scale check moves with the body, and it matters more now. Mobile platforms commonly deliver both a focus loss and an application pause for the same interruption. The first event pauses the game and the second finds the time scale at zero and returns, so only one menu is spawned. GameMain also calls OnClickPause from somewhere; if that turns out to be a background or key handler too, whichever call arrives first opens the menu and the other stops at the same check. I update the comment on that check, because it now guards more than a second click.

The automatic path needs a notion of "a local song is still running", and that is where most of the care goes. ShowModelEndingUI hides m_pauseButton before any ending is spawned. That gives a natural rule: if the pause button is not active in the hierarchy, the player could not pause by hand either, so the automatic path should not pause. This probably also covers the moments before the song starts, when the button is likely not yet shown, although that depends on how the scene is set up and still has to be checked in the scene.

I do not want to rely only on the state of a UI object for the ending, though. So ShowModelEndingUI also sets a private flag at its start, m_endingShown, and the automatic path refuses to act once it is set. The same path refuses when m_isFinished is true. That field is set by the multiplayer ending panel and by the result OK handler, so a finished game is left alone even if some object re-enables the button later.

Next, the dependencies. PauseLocalPlay dereferences dgMusicController.sInstance and rsDataLib.sInstance without checks. From the pause button that is safe, because the button only exists during play. A focus event, however, can arrive at any moment while this object is alive, including while the scene is still coming up. The automatic path therefore returns early if either singleton is null or if m_pauseButton itself is null. These checks belong to the new entry point only. The manual path keeps its current behaviour, including throwing if those objects are missing, so nothing a caller relies on today changes.

The option is a public bool, m_autoPauseOnFocusLost, so it shows up in the inspector. I default it to true because the point of the request is that players get the protection without anyone touching prefabs. A designer who finds the editor pausing every time they click another window can untick it on the prefab. When it is false the callbacks do nothing at all.

Each callback filters on its argument. OnApplicationPause acts only on true and OnApplicationFocus only on false. Unity also sends OnApplicationFocus(true) and OnApplicationPause(false) at start-up and on return, and those must never trigger a pause. Resuming stays entirely with the pause menu, as it is today. The automatic path does nothing when focus comes back, because unpausing on return would defeat the purpose.

The second example is a network game sent to the background. Today nothing happens in this controller. With the new lines the callbacks still run, but the mode check stops them, so nothing happens either. The player stays in the room and the server is not told anything. The third example is a local game whose ending is already on screen. ShowModelEndingUI has set the flag and hidden the pause button, so losing focus spawns no pause menu over the results.

The file's header comment describes what the controller does on pause, so it gains a sentence about the automatic pause and its limits. The comment on the time scale check is rewritten to mention focus events. ShowPanel, Auto_ReturnGame, SetMoney, SetExp and the task crediting stay as they are. The public surface only grows by one inspector field, and the existing callers of OnClickPause, ShowPanel and m_isFinished compile and behave as before.

A test should pin down several things. In local mode, a focus loss during play produces exactly one pause menu and a time scale of 0. A following OnApplicationPause(true) adds no second menu. Focus events in network mode leave the time scale at 1 and call no room-leaving code. After ShowPanel, or once m_isFinished is true, focus loss does nothing. With the option switched off, nothing happens in any mode. And OnApplicationFocus(true) never pauses.

@@ -2,7 +2,10 @@
  * Runs the end of a song and pausing. ShowPanel credits task progress from the judgement counts,
  * stars and difficulty, hides gameplay controls, and spawns the ending prefab that fits the mode
  * and push-map result. OnClickPause either freezes a local game under a pause menu or leaves a
- * network room and returns the character to normal control. Auto_ReturnGame does the same control
+ * network room and returns the character to normal control. When the application loses focus or
+ * is sent to the background during a local song that is still running, the same pause menu opens
+ * by itself unless m_autoPauseOnFocusLost is off; network games are never paused this way.
+ * Auto_ReturnGame does the same control
  * hand-back and, in network games, sends the finish message and changes scene unless m_isFinished
  * is set. Money and experience labels are filled from ExpConfig.
  */
@@ -16,6 +19,14 @@
 
     public bool m_isFinished = false;
 
+    // Opens the local pause menu by itself when the application loses focus or is sent to the
+    // background during a local song. Network games are never paused this way, because pausing
+    // there means leaving the room.
+    public bool m_autoPauseOnFocusLost = true;
+
+    // Set once the ending is shown, so losing focus afterwards opens no pause menu.
+    private bool m_endingShown = false;
+
     public GameObject m_normalEnding;
     public GameObject m_romanticEnding;
     public GameObject MoneyObject;
@@ -34,6 +45,46 @@
         sInstance = this;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPauseLocalPlay();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            AutoPauseLocalPlay();
+        }
+    }
+
+    void AutoPauseLocalPlay()
+    {
+        if (!m_autoPauseOnFocusLost)
+            return;
+
+        // Only a local song that is still running is paused; the ending, a finished game and
+        // a network game are left alone.
+        if (m_endingShown || m_isFinished)
+            return;
+        if (dgDefine.IdanceModel != IsDanceModel.Local_Dance)
+            return;
+
+        // Focus can change while the scene is still coming up, before the music or gameplay
+        // objects exist.
+        if (dgMusicController.sInstance == null || rsDataLib.sInstance == null)
+            return;
+
+        // A hidden pause button means pausing by hand is not offered right now either.
+        if (m_pauseButton == null || !m_pauseButton.activeInHierarchy)
+            return;
+
+        PauseLocalPlay();
+    }
+
     void SetMoney()
     {
         // 设定下获得的金币
@@ -75,35 +126,42 @@
         }
     }
 
+    // Freezes a local game and opens the pause menu on top of it. Used by the pause button and
+    // by the automatic pause when the application loses focus.
+    void PauseLocalPlay()
+    {
+        // An already-zero time scale means the game is paused, so a second click or a second
+        // focus event cannot stack pause menus.
+        if (Mathf.Approximately(Time.timeScale, 0))
+        {
+            return;
+        }
+
+        Time.timeScale = 0;
+
+        dgMusicController.sInstance.PauseMusic();
+
+        UICamera uiCamera = NGUITools.FindInParents<UICamera>(rsDataLib.sInstance.gameObject);
+        if (null != uiCamera)
+        {
+            // Disables both the camera and its UICamera component above the gameplay object,
+            // so gameplay neither renders nor takes input under the menu.
+            uiCamera.camera.enabled = false;
+            uiCamera.enabled = false;
+        }
+
+        GameObject go = Instantiate(m_localPlayPauseMenu) as GameObject;
+        go.transform.parent = transform;
+        // The z position is a depth value from DepthDef.
+        go.transform.localPosition = new Vector3(0, 0, DepthDef.LOCAL_PLAY_PAUSE_MENU); ;
+        go.transform.localScale = Vector3.one;
+    }
+
     public void OnClickPause()
     {
         if (dgDefine.IdanceModel == IsDanceModel.Local_Dance)
         {
-            // An already-zero time scale means the game is paused, so a second click cannot stack
-            // pause menus.
-            if (Mathf.Approximately(Time.timeScale, 0))
-            {
-                return;
-            }
-
-            Time.timeScale = 0;
-
-            dgMusicController.sInstance.PauseMusic();
-
-            UICamera uiCamera = NGUITools.FindInParents<UICamera>(rsDataLib.sInstance.gameObject);
-            if (null != uiCamera)
-            {
-                // Disables both the camera and its UICamera component above the gameplay object,
-                // so gameplay neither renders nor takes input under the menu.
-                uiCamera.camera.enabled = false;
-                uiCamera.enabled = false;
-            }
-
-            GameObject go = Instantiate(m_localPlayPauseMenu) as GameObject;
-            go.transform.parent = transform;
-            // The z position is a depth value from DepthDef.
-            go.transform.localPosition = new Vector3(0, 0, DepthDef.LOCAL_PLAY_PAUSE_MENU); ;
-            go.transform.localScale = Vector3.one;
+            PauseLocalPlay();
         }
         else
         {
@@ -132,6 +190,9 @@
 
     private void ShowModelEndingUI()
     {
+        // From here on the song is over, so losing focus must not open the pause menu.
+        m_endingShown = true;
+
         Music mCurMusic = GameData.instance.getMusicData(gStaticVarNew.instance.sMusicId);
         int mMissNum = dgUIResultController.sInstance.m_missNum;
         int mGreatNum = dgUIResultController.sInstance.m_greatNum;
